The reader map spells out the same routine five times: take the caller's list of DbMapParameter, turn each entry into a provider parameter, prepare it and attach it to the command. The copies differ only in a local variable name, so any correction to how caller parameters are bound has to be made identically in every select, count and delete that takes them, and one missed copy would bind differently from the rest. Keep that rule in a single place. Method signatures, SQL text, parameter order, results and the handling of null or empty lists must stay exactly as they are.

Five operations here bind a List<DbMapParameter> from the caller themselves, and each carries its own full copy of the code that binds that list to a FentevoCommand. Every copy checks that the list is neither null nor empty, walks it, creates a DbParameter from the command, copies Name, ParamType and Value across, hands the result to DBManager.dbHelper.PrepareParameter by reference and adds it to command.Parameters. That is one rule written out five times.

When I compare the copies, the only thing that separates them is the name of the local: parAL, parSab, parSac, parSad and parAsre. The assignments come in the same order, the prepare call sits in the same position, and the guard is the same expression. Nothing in any copy hints at a deliberate difference. The odd names look more like an effort to keep pasted blocks apart than like information a reader could use.

The cost is in maintenance. If the way a caller's parameter is bound ever has to change, for instance to carry one more property across, the change must land in five places. Missing one would give a select and a count over the same clause different binding behaviour, and nothing in the compiler would notice. The blocks also push the part that really distinguishes each operation, namely what it does with the finished command, well down the method.

So I want one private static method, AddMapParameters, which takes the command and the list and does the whole job. Each of the five places then becomes a single call at the point where its block stands now. I keep it private because it serves only this class; callers already hand over a list and have no reason to deal with a command themselves.

I do not want to make it an overload of AddParameters, although the name is tempting. That method binds the fixed column values of a Reader, while this one binds whatever names the caller chose for its own clause. Two overloads with such different sources would be easy to confuse at a glance, and a distinct name says which kind of parameter is meant.

The other idea I considered was to fold more into the shared method: creating the command, setting its text, and perhaps running it. The ends of these operations diverge, though. One finishes with ExecuteScalar converted to an integer, one with ExecuteNonQuery, and the others fill a list of Reader objects. A method covering all that would need a delegate or a mode argument, which is more machinery than the repetition deserves. Binding is the part that is truly identical, so I stop there.

The guard can become simpler on the way. Today it reads dbParams != null && dbParams.Count > 0 around the loop. The null half is needed, because foreach over a null list throws. The count half does nothing of its own, since a foreach over an empty list has no iterations. In the new method I return early on null and otherwise go straight into the loop, which also saves a level of nesting.

Take a list with a single entry whose Name is "parent", ParamType is DbType.Int32 and Value is 7. At present the count operation enters its block, creates parSad, gives it those three values, prepares it and adds it, so the command holds one parameter when ExecuteScalar runs. With the shared method the same entry goes through the same steps under the local name parameter, and the command again holds that one prepared parameter before ExecuteScalar.

Now take the quiet inputs. With null, the present condition is false at its first half and nothing is added; the new method returns at once and nothing is added. With an empty list, the present condition fails on Count > 0, while the new loop simply runs zero times. The import tools depend on that second case: they call ReaderMap.DeleteAllWhere with an empty string and a new, empty list to clear the table, and that call must go on binding nothing.

Order deserves care in the operation that also filters on the deleted flag. There parAll is prepared and added first, and the caller's parameters come after it, before CommandText is assigned. A provider that binds by position rather than by name would depend on that sequence. I therefore put the call exactly where the block stands, after the parAll section and before the CommandText assignment, and the loop keeps the list's own order.

The by-reference argument is another detail to preserve. PrepareParameter receives the variable with ref, so it may swap in a different DbParameter instance altogether. The shared method has to add the variable after that call, as every copy does now, and must not hold on to the instance it got from CreateParameter. Because the variable is declared inside the loop body, each entry still starts with a fresh parameter from the command.

Failure behaviour stays the same too. A null entry in the list would throw when its Name is read, after CreateParameter, just as now. A null Value is passed on as it is, without being turned into DBNull.Value; whether PrepareParameter deals with that is something I would have to check there, and it is not a question to settle inside a refactoring. The call also stays within the using block of each operation, so the command is still disposed if binding throws.

One of the copies has a comment explaining that parameters are copied by name, type and value, and that names must match placeholders in the clause text. It holds for all five, but only a reader of that one operation would find it. I move it to the summary of the shared method, speak of the statement text instead, since the rule is the same whatever the caller supplied, and state there that a null or empty list adds nothing.

A test should pin the binding through the operations that use it. With one and then two entries, the command should receive them prepared and in list order; with null and with an empty list it should receive none of the caller's parameters. For the select that filters on deleted, the test should check that this parameter precedes the caller's. A select and a count given the same clause and list should agree on the number of rows, which covers two users of the shared method together.

@@ -161,21 +161,7 @@
                     DBManager.dbHelper.PrepareParameter(ref parAll);
                     command.Parameters.Add(parAll);
                 }
-                // Each DbMapParameter is copied by name, type and value into a provider parameter
-                // and passed through PrepareParameter; names must match placeholders in the clause
-                // text.
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter dbParam in dbParams)
-                    {
-                        DbParameter parAL = command.CreateParameter();
-                        parAL.ParameterName = dbParam.Name;
-                        parAL.DbType = dbParam.ParamType;
-                        parAL.Value = dbParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref parAL);
-                        command.Parameters.Add(parAL);
-                    }
-                }
+                AddMapParameters(command, dbParams);
                 command.CommandText = cmdText;
                 List<Reader> objReaderList = new List<Reader>();
                 using (DbDataReader dbReader = command.ExecuteReader())
@@ -209,18 +195,7 @@
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
                 command.CommandText = cmdText;
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter dbParam in dbParams)
-                    {
-                        DbParameter parSab = command.CreateParameter();
-                        parSab.ParameterName = dbParam.Name;
-                        parSab.DbType = dbParam.ParamType;
-                        parSab.Value = dbParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref parSab);
-                        command.Parameters.Add(parSab);
-                    }
-                }
+                AddMapParameters(command, dbParams);
                 List<Reader> objReaderList = new List<Reader>();
                 using (DbDataReader dbReader = command.ExecuteReader())
                 {
@@ -249,18 +224,7 @@
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
                 command.CommandText = cmdText;
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter dbParam in dbParams)
-                    {
-                        DbParameter parSac = command.CreateParameter();
-                        parSac.ParameterName = dbParam.Name;
-                        parSac.DbType = dbParam.ParamType;
-                        parSac.Value = dbParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref parSac);
-                        command.Parameters.Add(parSac);
-                    }
-                }
+                AddMapParameters(command, dbParams);
                 List<Reader> objReaderList = new List<Reader>();
                 using (DbDataReader dbReader = command.ExecuteReader())
                 {
@@ -297,18 +261,7 @@
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
                 command.CommandText = cmdText;
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter dbParam in dbParams)
-                    {
-                        DbParameter parSad = command.CreateParameter();
-                        parSad.ParameterName = dbParam.Name;
-                        parSad.DbType = dbParam.ParamType;
-                        parSad.Value = dbParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref parSad);
-                        command.Parameters.Add(parSad);
-                    }
-                }
+                AddMapParameters(command, dbParams);
                 // Convert.ToInt32 accepts the scalar whether the provider returns a 32-bit or
                 // 64-bit count, and throws OverflowException if the value exceeds the Int32 range.
                 int iCount = Convert.ToInt32(command.ExecuteScalar());
@@ -345,18 +298,7 @@
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
                 command.CommandText = cmdText;
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter dbParam in dbParams)
-                    {
-                        DbParameter parAsre = command.CreateParameter();
-                        parAsre.ParameterName = dbParam.Name;
-                        parAsre.DbType = dbParam.ParamType;
-                        parAsre.Value = dbParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref parAsre);
-                        command.Parameters.Add(parAsre);
-                    }
-                }
+                AddMapParameters(command, dbParams);
                 int iDeleted = Convert.ToInt32(command.ExecuteNonQuery());
                 return iDeleted;
             }
@@ -396,6 +338,29 @@
                 objReader.LastTableSend = dbReader.GetDateTime(9);
 
             return objReader;
+        }
+
+        /// <summary>
+        /// Copies each DbMapParameter by name, type and value into a provider parameter, passes it
+        /// through PrepareParameter and adds it to the command in list order; names must match
+        /// placeholders in the statement text. A null or empty list adds nothing.
+        /// </summary>
+        private static void AddMapParameters(FentevoCommand command, List<DbMapParameter> dbParams)
+        {
+            if (dbParams == null)
+                return;
+
+            foreach (DbMapParameter dbParam in dbParams)
+            {
+                // PrepareParameter takes the variable by reference and may replace the instance,
+                // so the parameter is added only after that call.
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = dbParam.Name;
+                parameter.DbType = dbParam.ParamType;
+                parameter.Value = dbParam.Value;
+                DBManager.dbHelper.PrepareParameter(ref parameter);
+                command.Parameters.Add(parameter);
+            }
         }
 
         /// <summary>
